At the end of the game-over cutscene, the white text fades in while the scene is still fully lit behind it. The background only starts to darken once the text is fully there, so the message is hard to read just as it appears. The screen should go black first, then the text should fade in on it, hold, and fade out as it does now. The fades should last the time intended for them whatever the frame rate. The fade lengths and the hold should be adjustable in the inspector, with defaults of one second and 7.5 seconds.

The closing screen is three hand-written loops around a fixed wait. After the jingle starts, the first loop raises the alpha of texte in white, the second raises the alpha of fond in black, the coroutine waits 7.5 seconds, and the third lowers the alpha of texte again. Each loop rebuilds the colour from a local alpha and then waits before its next step.

The awkward part is the order. The text loop runs to the end before fond is touched, so for its whole fade-in the white text sits on whatever the cutscene is showing. By then the disco is on screen and the actors are back in place, so that is probably a busy and bright picture. When the text is at alpha 0.5, the background fade has contributed nothing. Only once the text is complete does the picture behind it start to go dark, which is the wrong way round for legibility.

There is also a timing weakness in the same loops. They add Time.deltaTime to the alpha and then wait with WaitForSeconds(Time.deltaTime), which asks for at least the length of the frame that has just passed. If that frame took 0.02 s and the next takes 0.016 s, the wait is not yet over and another frame goes by. About 0.036 s can then pass while the alpha has only gained 0.02. On uneven frames, a fade meant to last about a second runs longer, by an amount that depends on the frame rate.

The loops also overshoot. With steps of 0.3 s the text goes 0.3, 0.6, 0.9, 1.2 on the way in, and 0.7, 0.4, 0.1, -0.2 on the way out. That is probably harmless on screen, since the rendered colour should be clamped, but a fade should finish on the value it was asked for.

Swapping the first two loops would fix the order and leave the timing as it is, three times over. I prefer one small coroutine, FonduAlpha, that takes the thing to fade, the final alpha and a duration. Image and TMP_Text both derive from Graphic, which carries the color property, so one parameter type covers both and the existing using directives are enough. It accumulates elapsed time, interpolates from the starting alpha and yields null, so every rendered frame counts once.

With the same 0.3 s steps and a duration of 1, the fade-in now gives 0, 0.3, 0.6, 0.9 and then exactly 1, and the fade-out gives 1, 0.7, 0.4, 0.1 and then exactly 0. The final assignment sits after the loop, so a duration of zero never divides by zero: the loop body is skipped and the target alpha is set at once. That matters as soon as the durations can be typed into the inspector.

FonduAlpha keeps the red, green and blue it finds, which has one consequence. Preconfiguration currently hides the text with transparent black, and the old loop replaced that with white on its first step. Left alone, the text would now fade in as black on black. So Preconfiguration has to hide it with transparent white instead. The alpha is still 0, so nothing shows any earlier than before. For fond I set transparent black just before its fade, because its colour in the scene is not something I want to rely on.

I considered fading both together, which would be quicker, but the text would still spend its first moments on a mostly lit picture. Running the two in sequence, background first, keeps the nominal two seconds between the start of the jingle and the start of the hold. The jingle still starts at the same point; what changes is that the text arrives after the black instead of before it. The background still stays black through the text's fade-out, up to the switch to EcranTitre.

The three durations become serialized fields with initial values of 1, 1 and 7.5, so a scene saved without them should pick those up and keep today's intended pace. The text uses one duration in both directions, since the present loops use the same rate for both. The death handling reaches this cutscene by loading the GameOver scene by name, and that is unaffected. The header comment says that text and background both fade in and out, which is not true of the background even today, so I correct it along with the order.

A test should pin down that the text has alpha 0 after Preconfiguration, and that it is still 0 for as long as fond is below 1. It should also check that the text is opaque white during the hold, and that fond is still opaque once the text is back at exactly 0. A run with all durations at zero is worth having too, to show that the sequence still ends on those same values.

@@ -3,8 +3,8 @@
  * AnimatorActeur, AnimatorPrincipal and dialogues members. Preconfiguration hides the text, caches
  * the jingle and parks the disco object. Start plays two dialogues, sends eight actors out to the
  * sides and moves this object. It then shows the disco, starts new music, puts the actors back and
- * walks them inward. After a third dialogue it fades the text and background in and out and
- * switches to "EcranTitre".
+ * walks them inward. After a third dialogue it fades the background to black, fades the text in
+ * and out on top of it and switches to "EcranTitre".
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +22,13 @@
     AudioSource jingleGameOver;
     [SerializeField]
     AudioClip slipParty;
+    // Pace of the closing screen, in seconds. dureeFonduTexte is used for both text fades.
+    [SerializeField]
+    float dureeFonduFond = 1f;
+    [SerializeField]
+    float dureeFonduTexte = 1f;
+    [SerializeField]
+    float dureeAffichage = 7.5f;
 
     /// <summary>
     /// Sets the text to zero alpha so that the fade-in in Start begins from 0. Start also plays
@@ -33,7 +40,8 @@
 
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, AnimatorPrincipal);
 
-        texte.color = new Color(0, 0, 0, 0);
+        // White already, because the fades in Start only change the alpha.
+        texte.color = new Color(1, 1, 1, 0);
         jingleGameOver = GetComponent<AudioSource>();
 
         disco.GetComponent<ParticulesSuiveuses>().enabled = false;
@@ -177,36 +185,39 @@
         yield return new WaitForSeconds(.2f);
         jingleGameOver.Play();
 
-        // The text fades in over about one second, the background then turns opaque black over
-        // about one second, both hold for 7.5 s, and the text then fades out.
-        Color alpha = new Color(1, 1, 1, 0);
-        while (texte.color.a < 1)
-        {
-            alpha = new Color(1, 1, 1, alpha.a += Time.deltaTime);
-            texte.color = alpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        alpha = new Color(0, 0, 0, 0);
-        while (fond.color.a < 1)
-        {
-            alpha = new Color(0, 0, 0, alpha.a += Time.deltaTime);
-            fond.color = alpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        yield return new WaitForSeconds(7.5f);
-
-        alpha = new Color(1, 1, 1, 1);
-        while (texte.color.a > 0)
-        {
-            alpha = new Color(1, 1, 1, alpha.a -= Time.deltaTime);
-            texte.color = alpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // The background turns opaque black first, so that the white text then fades in on black.
+        // Both hold for dureeAffichage seconds, and the text alone then fades out.
+        fond.color = new Color(0, 0, 0, 0);
+        yield return StartCoroutine(FonduAlpha(fond, 1, dureeFonduFond));
+        yield return StartCoroutine(FonduAlpha(texte, 1, dureeFonduTexte));
+
+        yield return new WaitForSeconds(dureeAffichage);
+
+        yield return StartCoroutine(FonduAlpha(texte, 0, dureeFonduTexte));
 
         yield return new WaitForSeconds(.5f);
         // Switches to the "EcranTitre" scene after a half-second wait.
         ProjectDreamGeneral.ChangementDeScene("EcranTitre", AnimatorPrincipal, (int)Orientations.Devant);
     }
+
+    /// <summary>
+    /// Brings the alpha of an image or a text from its current value to alphaFinal over duree
+    /// seconds, keeping its red, green and blue. It always ends on exactly alphaFinal, at once when
+    /// duree is zero.
+    /// </summary>
+    IEnumerator FonduAlpha(Graphic cible, float alphaFinal, float duree)
+    {
+        Color couleur = cible.color;
+        float alphaInitial = couleur.a;
+
+        for (float temps = 0; temps < duree; temps += Time.deltaTime)
+        {
+            couleur.a = Mathf.Lerp(alphaInitial, alphaFinal, temps / duree);
+            cible.color = couleur;
+            yield return null;
+        }
+
+        couleur.a = alphaFinal;
+        cible.color = couleur;
+    }
 }
